The port tests stop short on their edge and failure paths. The angle test rejects 46 but never shows that 45 still goes out. The amplitude test tries only 100, not blank or malformed text. After a failed open or a rescan, only one or two controls are checked. Two failure paths can also break later tests. A failed rename can leave a loopback device hidden. A press that throws can leave the box-closing timer running on the shared UI thread. Each edge should be pinned down, and no failure should spill into the next test.

These tests drive the form against two loopback ports and one shared UI thread. That makes two kinds of weakness matter. The first is a check that stops before the boundary it is named for, so an off-by-one or a missing state change in the form still passes. The second is a failure path that leaves the shared environment changed, so one broken test turns into a string of unrelated failures. I see both here, and I fix them together because they are the edge and failure paths of the same tests.

Start with the scan test that hides the devices. The two File.Move calls run before the try. If the first rename succeeds and the second throws, the try is never entered and the finally never runs. That leaves /dev/ttyUSB0 sitting at /dev/unplugged-ttyUSB0 for the rest of the run. Every later Ui.Run would then scan with only ttyUSB1 present, and Scan_ListsThePortsThatOpen_InOrder, which expects both ports, would fail for a reason unrelated to itself. Moving both renames inside the try is the direct cure. It also makes the existing comment's promise true.

Moving them inside exposes a second problem in the finally block. Today it restores any port that no longer exists at its own name. Suppose the very first rename throws because /dev/ttyUSB0 is already missing. The finally would then see it missing and try to move /dev/unplugged-ttyUSB0, which does not exist either. That second exception would replace the real one. So the restore has to run only when the port is missing and its unplugged file is actually there. I build the unplugged path once in a local and keep the Substring(5) explanation next to it, since that explanation is still true.

Within that same test, the rescan check is thinner than its comment. It checks that the combo box text is /dev/ttyUSB0 and that Open is enabled. A rescan that still listed a stale /dev/ttyUSB1 would pass, and so would one that wrongly enabled Close with no port open. I assert that the items are exactly the single port /dev/ttyUSB0. That rules out a stale or duplicated entry. I also assert that btn_Close stays disabled, because nothing has been opened yet. The start-up half already checks Close disabled with an empty list; the rescan half now holds the same line once a port is found.

The open-failure test has the more dangerous leak. It starts a form timer, then calls form.Press("btn_Open"), and only afterwards disposes the timer. If the press throws, for instance because the handler raises instead of showing a box, timer.Dispose never runs. The timer lives on the shared UI thread. Its Tick handler closes the first open form that is not this test's form, and later tests create new forms. A leftover timer would close them from under those tests. Wrapping the press in try with the dispose in finally keeps the timer's life inside this test. I leave Dispose as the way to stop it, as the code already does, and add a comment saying why it must always run.

The same test also asserts too little after the failure. It checks the caption, that the port is not open, and that btn_Scan is enabled. A form that enabled btn_Close, txt_Cmd, btn_SendCmd or gb_RadarParams before the open went through and never reverted them would pass. So would one that disabled a baud or parity box on the way in. OpenAndClose_OpenTheChosenPortAndSwitchTheControls already names the two groups: the settings controls that work only while closed and the radar controls that work only while open. I apply the same two lists here. Every settings control must be enabled and every radar control disabled. I write the arrays inline rather than lifting them into fields, because that test keeps its own locals and I do not want to reshape a test that is not part of this problem.

Next, the angle limit. The test writes 5 and expects csr05deg. It then expects 46, blank, 4x and -1 to give Error with nothing written. Nothing shows that 45 is accepted. A form that rejected anything from 45 upward, say through a bound of less than 45 instead of at most 45, passes today. Take the input 45. Under the present lines nothing exercises it at all. Under the new lines it must write csr45deg to the port and copy csr45deg into txt_SendData. A form with the wrong bound puts Error in the box instead and fails the check. I reword the rejection comment so that 46 reads as the first value above the accepted 45.

The amplitude test has the opposite gap. It pins the value limit, with 99 accepted and 100 rejected, but never feeds malformed text. The angle test covers blank, non-numeric and negative input, so the parameter handlers are expected to reject by format as well as by value. A btn_Send2 handler that caught only an out-of-range number, and let a parse failure through or threw from it, would go unnoticed. I turn the single 100 case into a loop over 100, blank, 9x and -1, in the same shape as the angle loop. Take 9x as the example. Today it never reaches the form. Under the new lines the press must leave Error in txt_SendData, and Ui.Echo must read back an empty string.

In that loop, txt_SendData has to be cleared before each press. Without clearing, the Error from 100 would still be there when the blank input is tried. A press that did nothing at all would then pass. The angle loop clears the box for the same reason, and I copy its comment. The remark that the earlier Echo already read back csr99amp still holds for the first pass. On later passes the previous Echo read back nothing. So every empty read means that press wrote nothing, and I phrase the comment that way. The method name Amplitude_TakesUpTo99 stays true and stays unchanged.

For edge cases in the restore logic, I go through the possible states one by one. If both renames succeed, both unplugged files exist, so the test's own restore of ttyUSB0 is followed by the finally restoring only ttyUSB1. If the test fails before restoring ttyUSB0, both are restored. If the second rename fails, ttyUSB0 is restored and ttyUSB1 is left alone, since it never moved. If the first rename fails because the device is absent, neither unplugged file exists, and the original exception surfaces unchanged. That is the whole reason for the added existence check.

On the timer, stopping it in finally does not change the normal path. There the Tick handler has already stopped it after closing the box, and Dispose was already being called straight after the press. The only new behaviour is on the throwing path, and that path is exactly the one that used to leak. I keep timer.Start() before the text is set, as it is now. That way the timer is already ticking once the modal box's message loop begins.

I leave the receive, direction and raw-command tests as they are. Their checks already pin both sides of what they cover, such as blank against trimmed text and no radio button against each one. Changing them would not serve this purpose. No method names change, no shared helper on Ui is touched, and every assertion that exists today is kept. Some move into loops or sit beside new ones, but none is weakened.

@@ -37,12 +37,13 @@
         public void Scan_WithNoPortThatOpens_DisablesOpenAndClose_UntilARescanFindsOne()
         {
             // Renaming the device files hides both loopback ports from the start-up scan. The
-            // finally block renames back whichever one is still missing, so later tests find both
-            // ports even if this test fails midway.
-            File.Move("/dev/ttyUSB0", "/dev/unplugged-ttyUSB0");
-            File.Move("/dev/ttyUSB1", "/dev/unplugged-ttyUSB1");
+            // renames sit inside the try, so the finally block renames back whichever one is still
+            // missing even when the second rename fails, and later tests find both ports even if
+            // this test fails midway.
             try
             {
+                File.Move("/dev/ttyUSB0", "/dev/unplugged-ttyUSB0");
+                File.Move("/dev/ttyUSB1", "/dev/unplugged-ttyUSB1");
                 Ui.Run(form =>
                 {
                     // With no port to open, the list is empty and both Open and Close are
@@ -50,23 +51,28 @@
                     Assert.Empty(form.Get<ComboBox>("cb_Ports").Items);
                     Assert.False(form.Get<Button>("btn_Open").Enabled);
                     Assert.False(form.Get<Button>("btn_Close").Enabled);
-                    // Restoring only ttyUSB0 and rescanning must list it, select it and re-enable
-                    // Open.
+                    // Restoring only ttyUSB0 and rescanning must list it alone, select it and
+                    // re-enable Open, while Close stays disabled since no port is open yet.
                     File.Move("/dev/unplugged-ttyUSB0", "/dev/ttyUSB0");
                     form.Press("btn_Scan");
+                    Assert.Equal(new[] { "/dev/ttyUSB0" }, form.Get<ComboBox>("cb_Ports").Items.Cast<string>());
                     Assert.Equal("/dev/ttyUSB0", form.Get<ComboBox>("cb_Ports").Text);
                     Assert.True(form.Get<Button>("btn_Open").Enabled);
+                    Assert.False(form.Get<Button>("btn_Close").Enabled);
                 });
             }
             finally
             {
                 foreach (string port in new[] { "/dev/ttyUSB0", "/dev/ttyUSB1" })
                 {
-                    if (!File.Exists(port))
+                    // Substring(5) strips the leading /dev/, so /dev/ttyUSB1 is restored from
+                    // /dev/unplugged-ttyUSB1. A port whose rename never happened has no unplugged
+                    // file, and trying to restore it would hide the real failure behind a second
+                    // one.
+                    string unplugged = "/dev/unplugged-" + port.Substring(5);
+                    if (!File.Exists(port) && File.Exists(unplugged))
                     {
-                        // Substring(5) strips the leading /dev/, so /dev/ttyUSB1 is restored from
-                        // /dev/unplugged-ttyUSB1.
-                        File.Move("/dev/unplugged-" + port.Substring(5), port);
+                        File.Move(unplugged, port);
                     }
                 }
             }
@@ -122,14 +128,23 @@
                 timer.Start();
                 // No loopback device has this name, so opening it fails.
                 form.Get<ComboBox>("cb_Ports").Text = "/dev/ttyUSB9";
-                form.Press("btn_Open");
-                timer.Dispose();
+                try
+                {
+                    form.Press("btn_Open");
+                }
+                finally
+                {
+                    // The timer ticks on the shared UI thread, so it must stop even if the press
+                    // throws. Left running, it would close the forms of later tests.
+                    timer.Dispose();
+                }
                 // If no box appeared, caption stays null and this check fails.
                 Assert.Equal("操作提示", caption);
                 Assert.False(Ui.Port(form).IsOpen);
-                // After a failed open, the port stays closed and the settings controls stay
-                // usable.
-                Assert.True(form.Get<Button>("btn_Scan").Enabled);
+                // After a failed open, the port stays closed, every settings control stays usable
+                // and none of the radar controls is enabled.
+                Assert.All(new[] { "btn_Scan", "btn_Open", "cb_Ports", "cb_BaudRates", "cb_Paritys", "cb_DataBits", "cb_StopBits" }, name => Assert.True(form.Get<Control>(name).Enabled));
+                Assert.All(new[] { "btn_Close", "txt_Cmd", "btn_SendCmd", "gb_RadarParams" }, name => Assert.False(form.Get<Control>(name).Enabled));
             });
         }
 
@@ -147,9 +162,14 @@
                 form.Press("btn_Send1");
                 Assert.Equal("csr05deg", Ui.Echo(form));
                 Assert.Equal("csr05deg", sent.Text);
-                // Each input is rejected: 46 by value, and the blank, non-numeric and negative
-                // texts by format. Every one must put Error in the sent box and write nothing to
-                // the port.
+                // 45 is the largest angle accepted, so it must still be written as csr45deg.
+                angle.Text = "45";
+                form.Press("btn_Send1");
+                Assert.Equal("csr45deg", Ui.Echo(form));
+                Assert.Equal("csr45deg", sent.Text);
+                // Each input is rejected: 46, the first value above 45, by value, and the blank,
+                // non-numeric and negative texts by format. Every one must put Error in the sent
+                // box and write nothing to the port.
                 foreach (string bad in new[] { "46", "", "4x", "-1" })
                 {
                     // Clearing the sent box first shows that Error comes from this press and not
@@ -170,18 +190,25 @@
             {
                 Ui.Open(form);
                 TextBox amplitude = form.Get<TextBox>("txt_Param2");
-                // 99 is accepted and written as csr99amp. 100 must be rejected with Error and
-                // nothing written.
+                // 99 is accepted and written as csr99amp. 100 must be rejected by value, and the
+                // blank, non-numeric and negative texts by format, each with Error and nothing
+                // written.
                 amplitude.Text = "99";
                 form.Press("btn_Send2");
                 Assert.Equal("csr99amp", Ui.Echo(form));
                 Assert.Equal("csr99amp", form.Get<TextBox>("txt_SendData").Text);
-                amplitude.Text = "100";
-                form.Press("btn_Send2");
-                Assert.Equal("Error", form.Get<TextBox>("txt_SendData").Text);
-                // The earlier Echo already read back csr99amp, so an empty read here means the
-                // second press wrote nothing.
-                Assert.Equal("", Ui.Echo(form));
+                foreach (string bad in new[] { "100", "", "9x", "-1" })
+                {
+                    // Clearing the sent box first shows that Error comes from this press and not
+                    // from an earlier one.
+                    form.Get<TextBox>("txt_SendData").Text = "";
+                    amplitude.Text = bad;
+                    form.Press("btn_Send2");
+                    Assert.Equal("Error", form.Get<TextBox>("txt_SendData").Text);
+                    // Every earlier Echo already read back what went out before, so an empty read
+                    // here means this press wrote nothing.
+                    Assert.Equal("", Ui.Echo(form));
+                }
             });
         }
 
